Opening and closing the side panel of beam user properties moves the window by a fixed 300 each time, whatever state the panel is in. Clicking again before the movement ends leaves the dialog too narrow or too wide, and closing a panel that is already closed still shrinks the window. A size the user drags while the panel is open is also lost at the next toggle. The window should always gain and give back exactly the room the panel takes, and a closed panel should be really gone, not just zero wide.

ShowBeamProperties and HideBeamProperties each build their own pair of width animations. One pair takes the window from its current Width to that width plus 300 and the panel from 0 to 300. The other takes the window to its current width minus 300 and the panel from 300 to 0. The window's end point thus depends on wherever the window happens to be, while the panel's start is a constant that ignores where the panel happens to be. The two agree only when the previous movement has finished and the calls strictly alternate.

Take a window 900 wide with the panel closed. Showing runs the window towards 1200 over 200 ms. If the user hides the panel halfway, the window reads about 1050 and the panel about 150. The present hide code animates the window from 1050 to 750 and makes the panel jump to 300 before it shrinks. The dialog has lost 150 for good, and nothing later puts it back.

The opposite interruption errs the other way. Showing the panel while it is halfway through closing starts from a window of about 1050 and aims at 1350, with the panel restarting from 0. A repeated hide with nothing open is the plainest case: a 900 window goes to 600 even though there was no panel to take away.

There is a quieter problem after a movement that does finish. A WPF animation holds its end value by default, and a held value takes precedence over the ordinary one. After opening, Width on the window is still owned by the finished storyboard and keeps reading 1200. If the user then drags the window to 1500, the next hide starts from 1200, so the window jumps and ends at 900 instead of 1200.

The useful observation is that both animations are linear and share one storyboard, so at any moment the window width minus the panel width is the width the dialog has without the panel. I don't need to remember that width. I can read both values when a movement starts and move the window by exactly what the panel still has to travel: target window width equals current window width plus target panel width minus current panel width.

With that rule the halfway hide computes 1050 + 0 - 150, which is 900, and the panel continues from 150. The halfway show computes 1050 + 300 - 150, which is 1200. A second hide on a closed panel gives 900 + 0 - 0, so the window stays at 900. The ordinary cases keep their results: 900 to 1200 on opening, 1200 to 900 on closing.

The alternative the code suggests is a boolean for open or closed, with an early return when the state already matches. That stops repeated calls but does nothing for an interruption, where the state differs and the widths are in between. Storing the closed window width would handle interruptions but would go stale as soon as the user resized the dialog. Disabling the toggle for 200 ms would also work, at the price of swallowed clicks. Deriving the distance from the panel covers all of these without a second copy of the truth.

Since both directions now differ only in the panel's target, I fold them into AnimateBeamProperties, and the two handlers keep their names and signatures because the markup probably binds to them. Showing still makes the panel visible and calls Refresh on the dialog first. It resets the panel to zero only when it is not already visible; otherwise an interrupted close would lose its starting point.

I deliberately do not return early when the panel is already at its target. If hide arrives before the opening storyboard has made its first step, the panel still reads 0, yet that storyboard is about to open it. Starting a new one always replaces it, and a movement from 0 to 0 costs nothing.

To let go of the held values, I write the reached width as an ordinary value when the storyboard completes and then remove the animation from the property. In that order the element falls back to the same number, so there is nothing to flicker. From then on the window's Width follows a drag again, and closing from a dragged 1500 starts at 1500 and ends at 1200.

Completion needs one guard. A storyboard whose animations have been replaced can still report its end, and an old opening that did so during a close would snap the panel to 300. I keep a reference to the storyboard started last and ignore completion from any other. The handler has to be attached before Begin, since the running clock takes its handlers from the storyboard at that point.

Completion is also the right moment to collapse the panel after closing. Today the panel remains Visible at zero width, so its controls can probably still be reached with the Tab key. Collapsing only after the movement keeps the closing animation intact, and the next opening sees a panel that is not visible and starts it from 0. Whether other code in the dialog reads the panel's Visibility still has to be checked, though a collapsed panel should be the natural reading of closed.

Two edges deserve care. A visible panel whose Width was never set reads as NaN, which an animation refuses as a start, so ActualWidth stands in for it. And if the user drags the open window below 300, the subtraction would go negative, which is not a legal width; I keep the target at zero or above, and any minimum width of the dialog applies on top as usual. Callers that pass a beam or null through SetBeam are not involved, as only the panel movement changes.

A test needs a running dispatcher and a real window. It should pin down that show followed by hide halfway returns to 900 with the panel collapsed, that hide followed by show halfway ends at 1200, that a second hide changes nothing, and that a window resized to 1500 while open closes to 1200. It should also wait past the end of the interrupted storyboard, so that a late completion which wrongly takes effect would be caught.

@@ -18,6 +18,14 @@
     /// </summary>
     public partial class ProfileSettings : System.Windows.Controls.UserControl
     {
+        // Width of the fully opened panel of beam user properties. The window grows and shrinks
+        // together with the panel.
+        private const double BeamPropertiesWidth = 300;
+
+        // The panel movement started last. An interrupted one may still report its end and is then
+        // ignored.
+        private Storyboard beamPropertiesStoryboard;
+
         private Beam beam;
 
         public Beam Beam
@@ -98,37 +106,58 @@
         }
 
         /// <summary>
-        /// Makes the panel visible at width 0, then widens the window by 300 and the panel from 0
-        /// to 300 in one 200 ms storyboard, so both grow together. For example, a window 900 wide
-        /// ends at 1200.
+        /// Opens the panel and widens the window by as much as the panel still has to grow. For
+        /// example, a window 900 wide with a closed panel ends at 1200. A panel that is still
+        /// closing opens again from the width it has.
         /// </summary>
         private void ShowBeamProperties(object sender, RoutedEventArgs e)
         {
-            ProfileManagerDialog.dialog.ProfilePage.ProfileSelection.BeamUserProperties.Visibility = Visibility.Visible;
-            ProfileManagerDialog.dialog.ProfilePage.ProfileSelection.BeamUserProperties.Width = 0;
+            FrameworkElement panel = ProfileManagerDialog.dialog.ProfilePage.ProfileSelection.BeamUserProperties;
+            if (panel.Visibility != Visibility.Visible)
+            {
+                panel.Width = 0;
+                panel.Visibility = Visibility.Visible;
+            }
 
             ProfileManagerDialog.dialog.Refresh();
 
-
-            DoubleAnimation adjustDialogWidth = new DoubleAnimation();
-            adjustDialogWidth.Duration = new Duration(new System.TimeSpan(0, 0, 0, 0, 200));
-            adjustDialogWidth.From = ProfileManagerDialog.Window.Width;
-            adjustDialogWidth.To = ProfileManagerDialog.Window.Width + 300;
-
-            DoubleAnimation adjustUserControlWidth = new DoubleAnimation();
-            adjustUserControlWidth.Duration = new Duration(new System.TimeSpan(0, 0, 0, 0, 200));
-            adjustUserControlWidth.From = 0;
-            adjustUserControlWidth.To = 300;
-
-            Storyboard.SetTarget(adjustUserControlWidth, ProfileManagerDialog.dialog.ProfilePage.ProfileSelection.BeamUserProperties);
-            Storyboard.SetTargetProperty(adjustUserControlWidth, new PropertyPath(FrameworkElement.WidthProperty));
-
-            Storyboard.SetTarget(adjustDialogWidth, ProfileManagerDialog.Window);
-            Storyboard.SetTargetProperty(adjustDialogWidth, new PropertyPath(FrameworkElement.WidthProperty));
+            AnimateBeamProperties(BeamPropertiesWidth);
+        }
+
+        /// <summary>
+        /// Moves the panel to the given width and the window by the same difference. Both start
+        /// where they are at this moment, so interrupting a movement cannot shift the window.
+        /// </summary>
+        private void AnimateBeamProperties(double panelTargetWidth)
+        {
+            FrameworkElement window = ProfileManagerDialog.Window;
+            FrameworkElement panel = ProfileManagerDialog.dialog.ProfilePage.ProfileSelection.BeamUserProperties;
+
+            double panelWidth = panel.Visibility == Visibility.Visible ? panel.Width : 0;
+            if (double.IsNaN(panelWidth))
+            {
+                panelWidth = panel.ActualWidth;
+            }
+            double windowTargetWidth = System.Math.Max(0, window.Width + panelTargetWidth - panelWidth);
 
             Storyboard storyboard = new Storyboard();
-            storyboard.Children.Add(adjustDialogWidth);
-            storyboard.Children.Add(adjustUserControlWidth);
+            storyboard.Children.Add(CreateWidthAnimation(window, window.Width, windowTargetWidth));
+            storyboard.Children.Add(CreateWidthAnimation(panel, panelWidth, panelTargetWidth));
+            storyboard.Completed += (sender, e) =>
+            {
+                if (storyboard != beamPropertiesStoryboard)
+                {
+                    return;
+                }
+
+                ReleaseWidth(window, windowTargetWidth);
+                ReleaseWidth(panel, panelTargetWidth);
+                if (panelTargetWidth == 0)
+                {
+                    panel.Visibility = Visibility.Collapsed;
+                }
+            };
+            beamPropertiesStoryboard = storyboard;
 
             // Begins with the window as the containing object, so the window and the panel animate
             // in the same storyboard.
@@ -136,35 +165,36 @@
         }
 
         /// <summary>
-        /// Reverse of ShowBeamProperties: shrinks the window by 300 and the panel from 300 to 0
-        /// over 200 ms, leaving the panel Visible at zero width. Each call subtracts 300 from the
-        /// current window width, whether or not the panel was shown before.
+        /// Reverse of ShowBeamProperties: shrinks the panel to 0 and the window by the width the
+        /// panel still has, then collapses the panel. With the panel already closed, the window
+        /// keeps its width.
         /// </summary>
         private void HideBeamProperties(object sender, RoutedEventArgs e)
         {
-            DoubleAnimation adjustDialogWidth = new DoubleAnimation();
-            adjustDialogWidth.Duration = new Duration(new System.TimeSpan(0, 0, 0, 0, 200));
-            adjustDialogWidth.From = ProfileManagerDialog.Window.Width;
-            adjustDialogWidth.To = ProfileManagerDialog.Window.Width - 300;
-
-            DoubleAnimation adjustUserControlWidth = new DoubleAnimation();
-            adjustUserControlWidth.Duration = new Duration(new System.TimeSpan(0, 0, 0, 0, 200));
-            adjustUserControlWidth.From = 300;
-            adjustUserControlWidth.To = 0;
-
-            Storyboard.SetTarget(adjustDialogWidth, ProfileManagerDialog.Window);
-            Storyboard.SetTargetProperty(adjustDialogWidth, new PropertyPath(FrameworkElement.WidthProperty));
-
-            Storyboard.SetTarget(adjustUserControlWidth, ProfileManagerDialog.dialog.ProfilePage.ProfileSelection.BeamUserProperties);
-            Storyboard.SetTargetProperty(adjustUserControlWidth, new PropertyPath(FrameworkElement.WidthProperty));
-
-            Storyboard storyboard = new Storyboard();
-            storyboard.Children.Add(adjustDialogWidth);
-            storyboard.Children.Add(adjustUserControlWidth);
-
-
-
-            storyboard.Begin(ProfileManagerDialog.Window);
+            AnimateBeamProperties(0);
+        }
+
+        private static DoubleAnimation CreateWidthAnimation(FrameworkElement element, double from, double to)
+        {
+            DoubleAnimation animation = new DoubleAnimation();
+            animation.Duration = new Duration(new System.TimeSpan(0, 0, 0, 0, 200));
+            animation.From = from;
+            animation.To = to;
+
+            Storyboard.SetTarget(animation, element);
+            Storyboard.SetTargetProperty(animation, new PropertyPath(FrameworkElement.WidthProperty));
+            return animation;
+        }
+
+        /// <summary>
+        /// A finished animation keeps hold of the property and hides later changes such as a resize
+        /// by the user. The reached width is therefore set as an ordinary value and the animation
+        /// removed.
+        /// </summary>
+        private static void ReleaseWidth(FrameworkElement element, double width)
+        {
+            element.Width = width;
+            element.BeginAnimation(FrameworkElement.WidthProperty, null);
         }
     }
 }
